When a manufacturing report detail line is entered by its tax-inclusive amount or by one of its sub-unit outsourcing prices, that entry is ignored if the line's tax price is still zero or empty. The zero or missing tax price decides the result, so the figure the user typed is lost. A non-zero amount or sub-unit price named as the changed field should drive the recalculation in these cases too. Such lines then count as price-modified and carry no price strategy, as other named entries do. Lines without such an entry must behave as they do now.

The processor picks its path by looking at OrigTaxPrice on the source row before it looks at which field was changed. A zero tax price goes into the first branch, a null one into the second, and only what is left reaches the switch on PriceAmountChangeName. That order is fine when the tax price is what the user works with, but it is wrong when the row is priced from another field.

The switch already knows three fields besides the tax price: the tax-inclusive amount and the two ProcessSubUnitOutSource prices. Each of them has its own recalculation on the algorithm adapter. A row priced through one of these can easily arrive with no tax price yet, because the tax price is probably what that recalculation is meant to produce. So the entry these cases exist for is the very one the earlier checks can keep away from them.

Take a source row with OrigTaxPrice 0, PriceAmountChangeName "OrigTaxAmount" and OrigTaxAmount 500. Under the present lines the first condition is true, so the target gets OrigTaxPrice 0, DiscountTaxPriceChange runs, and the method returns. The 500 is never assigned to the target on that path. Whatever amount the target ends with comes from a price of zero.

The null case loses the entry in another way. With OrigTaxPrice null, PriceAmountChangeName "ProcessSubUnitOutSourceOrigPrice" and a value of 12.5, the second condition is true and the row goes to the strategy path, where the lookup depends on isnotcalorigtaxamount. The 12.5 plays no part in choosing that path, and the case that would use it is not reached.

What I want is one question answered before the two checks: does the named field, other than the tax price, carry a real value? If it does, that field is the user's entry and the row should go to the switch. If it does not, the zero and null checks should decide as they do today. I put this in a small predicate, IsEnteredByOtherField, and call it right after priceName is read, so the result is ready for both conditions.

An alternative is to move the switch ahead of the checks. I decide against it, because the switch also handles "origtaxprice" and sends unknown names to default. Both use the tax price itself, so a row with a zero or null tax price would stop following its present path whenever any name is set. Only the three other fields should be able to override the checks, and the predicate says exactly that.

Another alternative is to repeat the three recalculations inside the zero branch and again inside the null branch. That gives three places to keep in step, and each would also have to repeat the flagging that follows a named recalculation. Letting the row fall through to the last branch reuses the existing dispatch and its closing assignments as they stand.

A named field with an empty or zero value must not count. If the name is "OrigTaxAmount", the amount is 0 and the tax price is 0, there is nothing to derive a price from, and the present zero path is the right one. The same goes for a null amount with a null tax price, where a strategy lookup may still be useful. The predicate therefore requires the value to be neither null nor 0. I compare with != 0 and not > 0, so a negative amount, such as a reversing line might carry, is still treated as an entry.

With the new lines the first example goes differently. IsEnteredByOtherField sees the amount of 500 and returns true, so both conditions fail even though OrigTaxPrice is 0. The row reaches the switch, the target receives OrigTaxAmount 500, and AmountTaxChange runs on it. In the second example the predicate returns true for 12.5, the strategy path is skipped, and the sub-unit price is assigned before ProcessSubUnitOutSourceOrigPriceChange runs.

There is a consequence callers can notice. Rows that now reach the switch also get IsModifiedPrice set to true and their strategy id and name cleared, since those assignments follow it. I think that is correct, because a price the user typed should not stay tied to a strategy, and it matches what happens to a named entry with a real tax price. I extend the comment above those assignments so that it covers the new rows as well.

The field names now matter in two switches, the dispatch and the predicate. If they drifted apart, an entry could be recognised in one and not in the other, and it would then quietly fall to default. I put the four lower-case names into private constants and use them as case labels in both places where they apply. Their text stays what the literals hold today, and both switches lower the incoming name in the same way, so matching does not change.

The comments need care as well. The file header says the path depends only on whether OrigTaxPrice is zero, null or something else, which stops being true, so it has to mention the entered field too. The comment above the zero check explains why only a real 0 enters there, and it now also has to say that an entered amount or sub-unit price keeps a row out. The constructor keeps its signature; MBManufactureReportBP creates this processor with a dictionary, and nothing new is required in it.

One thing still has to be checked in the algorithm adapter: how AmountTaxChange and the two sub-unit recalculations behave when the target's tax price is 0 or null on entry. They probably overwrite it, since producing a price from the named field looks like their job. A quantity of zero is a related question for the amount, but a row with a real tax price can already reach that call, so this is not a new risk.

Tests should pin both directions. For each of the three fields, a non-zero value with a tax price of 0, and again with null, should lead to the matching recalculation, a true IsModifiedPrice and a cleared strategy. On the other side, a missing name, the name "OrigTaxPrice", an unknown name, and a named amount of 0 or null should all still take the zero path for 0 and the strategy path for null. A mixed-case name and a negative amount are worth one case each, because the predicate has to treat them in a definite way.

@@ -1,9 +1,11 @@
 /*
  * Copies the price and amount fields of a manufacturing report detail line from a source DTO to a
  * target DTO, then recalculates the target through the algorithm adapter. Which path runs depends
- * on whether the source's OrigTaxPrice is zero, null or some other value. For any other value, all
- * price fields are copied, and the dynamic field PriceAmountChangeName names the field whose
- * recalculation runs. For null, a price strategy may be looked up and applied instead.
+ * on whether the source's OrigTaxPrice is zero, null or some other value, and on whether the
+ * dynamic field PriceAmountChangeName names an amount or sub-unit price that has a value. For any
+ * other value, and for a row entered through such a field, all price fields are copied and the
+ * recalculation of the named field runs. For null without such an entry, a price strategy may be
+ * looked up and applied instead.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
 {
     public class SetPriceAndAmountProcessor : BaseProcessor
     {
+        // Field names that PriceAmountChangeName may carry, in the lower case they are matched in.
+        // They are shared by the recalculation switch and by IsEnteredByOtherField, which have to
+        // recognise the same names.
+        private const string OrigTaxAmountField = "origtaxamount";
+        private const string OrigTaxPriceField = "origtaxprice";
+        private const string SubUnitOrigPriceField = "processsubunitoutsourceorigprice";
+        private const string SubUnitOrigTaxPriceField = "processsubunitoutsourceorigtaxprice";
+
         public SetPriceAndAmountProcessor(Dictionary<string, object> paramsDic) : base(paramsDic)
         { }
 
@@ -38,6 +48,10 @@
 
             //新价格字段名
             object priceName = detailBill.GetDynamicFieldValue("PriceAmountChangeName");
+
+            // A row entered by amount or by a sub-unit price may have no tax price yet. The entered
+            // field then decides the result, not the zero or empty tax price.
+            bool enteredByOtherField = IsEnteredByOtherField(detailBill, priceName);
 
             #region 设置价格和金额相关
             // Tax flag, strategy, OrigPrice and DiscountRate are copied first, so every branch
@@ -48,16 +62,17 @@
             newDetailBill.OrigPrice = detailBill.OrigPrice;
             newDetailBill.DiscountRate = detailBill.DiscountRate;
             // The zero check comes before the null check, and a nullable compared with 0 is false
-            // when it is null, so only a real 0 enters here. This branch recalculates from the
-            // discounted tax price and returns early, so IsModifiedPrice and the strategy fields
-            // are not reset.
-            if (detailBill.OrigTaxPrice == 0)
+            // when it is null, so only a real 0 enters here. A row entered by amount or by a
+            // sub-unit price skips both checks and goes on to the recalculation of that field.
+            // This branch recalculates from the discounted tax price and returns early, so
+            // IsModifiedPrice and the strategy fields are not reset.
+            if (detailBill.OrigTaxPrice == 0 && !enteredByOtherField)
             {
                 newDetailBill.OrigTaxPrice = 0;
                 algorithm.DiscountTaxPriceChange(newDetailBill);
                 return;
             }
-            else if (detailBill.OrigTaxPrice == null)
+            else if (detailBill.OrigTaxPrice == null && !enteredByOtherField)
             {
 
                 // The strategy lookup runs only when the dynamic field isnotcalorigtaxamount reads
@@ -97,25 +112,25 @@
                 // price just like "origtaxprice".
                 switch (priceName.ToString().ToLower())
                 {
-                    case "origtaxamount":
+                    case OrigTaxAmountField:
                         {
                             newDetailBill.OrigTaxAmount = detailBill.OrigTaxAmount;
                             algorithm.AmountTaxChange(newDetailBill);
                             break;
                         }
-                    case "origtaxprice":
+                    case OrigTaxPriceField:
                         {
                             newDetailBill.OrigTaxPrice = detailBill.OrigTaxPrice;
                             algorithm.DiscountTaxPriceChange(newDetailBill);
                             break;
                         }
-                    case "processsubunitoutsourceorigprice":
+                    case SubUnitOrigPriceField:
                         {
                             newDetailBill.ProcessSubUnitOutSourceOrigPrice = detailBill.ProcessSubUnitOutSourceOrigPrice;
                             algorithm.ProcessSubUnitOutSourceOrigPriceChange(newDetailBill);
                             break;
                         }
-                    case "processsubunitoutsourceorigtaxprice":
+                    case SubUnitOrigTaxPriceField:
                         {
                             newDetailBill.ProcessSubUnitOutSourceOrigTaxPrice = detailBill.ProcessSubUnitOutSourceOrigTaxPrice;
                             algorithm.ProcessSubUnitOutSourceOrigTaxPriceChange(newDetailBill);
@@ -129,12 +144,49 @@
                         }
                 }
                 // After a named recalculation, the row is flagged as having a modified price and
-                // its strategy is cleared, so no strategy stays attached to these prices.
+                // its strategy is cleared, so no strategy stays attached to these prices. This also
+                // holds for an amount or sub-unit price entered while the tax price is 0 or empty.
                 newDetailBill.IsModifiedPrice = true;
                 newDetailBill.PriceStrategyTypeId = null;
                 newDetailBill.PriceStrategyTypeName = string.Empty;
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Tells whether the row was entered through its amount or one of its sub-unit prices, so
+        /// that the named field and not OrigTaxPrice decides the result. An empty or zero value
+        /// does not count as an entry; a negative one does. OrigTaxPrice itself and unknown names
+        /// are recalculated from the tax price, so they stay with the zero and null checks.
+        /// </summary>
+        private bool IsEnteredByOtherField(ManufactureReportDetailDTO detail, object priceName)
+        {
+            if (priceName == null)
+            {
+                return false;
+            }
+            switch (priceName.ToString().ToLower())
+            {
+                case OrigTaxAmountField:
+                    {
+                        return detail.OrigTaxAmount != null
+                            && detail.OrigTaxAmount != 0;
+                    }
+                case SubUnitOrigPriceField:
+                    {
+                        return detail.ProcessSubUnitOutSourceOrigPrice != null
+                            && detail.ProcessSubUnitOutSourceOrigPrice != 0;
+                    }
+                case SubUnitOrigTaxPriceField:
+                    {
+                        return detail.ProcessSubUnitOutSourceOrigTaxPrice != null
+                            && detail.ProcessSubUnitOutSourceOrigTaxPrice != 0;
+                    }
+                default:
+                    {
+                        return false;
+                    }
+            }
         }
 
         /// <summary>
